The check that decides whether a member has a torsion path is hard to read and easy to break. The answer is a flag set deep inside nested loops that leave through several breaks and continues. The node-to-member map is filled by hand, and the support test goes through a predicate whose name says "any rotation" while it really asks about all three. Please make the rule readable as a direct statement of when a node or a neighbouring member provides a torsion path. The reported members, their order and the public surface must stay exactly as they are.

The heart of this diagnostic is one question per candidate member: does either end node offer a torsion path? The present code answers it with a mutable `hasPath` flag, a loop over the two end nodes, a second loop over the members at each node, and a mix of `continue` and `break` statements. One of those breaks, `if (hasPath) break;`, exists only to carry the inner loop's exit out to the outer one. A reader has to simulate the control flow to recover a rule that is really a short logical sentence.

That sentence is: a node gives a path if it is rotationally restrained, or if some other member there is not released in all rotations, has a usable axis, and is not nearly parallel to the member in question. I want the code to say this in the same shape. The node part becomes a nested `Any`, and the test of a single peer becomes a small predicate, `CanCarryTorsion`, which returns as soon as it knows the answer. `hasPath` survives as a name, but it is assigned once instead of being flipped from inside a loop.

The incidence map has the same hand-made feel. It is a dictionary of lists, filled through an `Add` helper that creates the list on first use, and the search then needs `TryGetValue` before it can look at the peers. The standard library already has this structure: `ToLookup` groups the member keys by node, and indexing a lookup with an unknown node yields an empty sequence. That removes both the helper and the guard, and `nodeToMembers[node].Any(...)` is simply false when there is nothing there.

The support filter has a different problem, which is its name. `ReleasesAnyRotation` ends in `.All(...)`, so it is true only when every one of the characters from index 3 onward is R. Take a restraint code of `FFFFRR`: the name suggests true, since two rotations are released, but the method returns false, so the support's node lands in `rotationallyRestrained`. That outcome is right and agrees with the comment above the set, which speaks of a node with any rotational restraint. Only the name is misleading. `ReleasesAllRotations` applies the same test, so I call that and drop the duplicate. For `FFFFRR` it also returns false, and for `FFFRRR` both return true, so that node stays out of the set.

I considered correcting the other way, by making `ReleasesAnyRotation` do what its name says. That would take `FFFFRR` supports out of the restrained set and report more members, which contradicts the comment and changes results. I also considered keeping the loops and moving them whole into a method with early returns. That would get rid of the flag, but it needs the member key, its axis, the map and the restrained set all passed in, whereas the lambda captures them where they already live. Only the peer test deserves a name of its own.

A worked case shows the logic is unchanged. Take member "1" from node 1 to node 2 along X, with no restrained support at either node, and member "2" from node 2 to node 3, also along X, with fixity `FFFFFF` at node 2. Today the peer gets past the fixity test, then the parallel test skips it, `hasPath` stays false and member "1" is added. In the new form `CanCarryTorsion` returns false for the same reason, both `Any` calls are false, and the member is added. If member "2" runs along Y instead, the present loop sets the flag and breaks out, while the new predicate returns true and the outer `Any` stops.

Evaluation order is preserved as well. Node A is examined before node B, the restraint set is consulted before the peers, and each `Any` stops at the first success, just as the breaks do. The lookup keeps keys in the order they are produced, end A before end B for each member, which matches the two `Add` calls. A member whose two ends share a node still appears twice under it, and that is harmless because a repeated peer gives the same answer.

The finer conditions move into the predicate intact. The peer's fixity is read at the end touching the shared node, with end A winning when both ends are there, so that comment travels with the code. A peer without a usable axis still provides no path: the pattern `is { } peerAxis` fails on null, and the result is false. The comment about the 10° limit moves too, because it explains why a collinear neighbour does not help.

Nothing a caller can observe should differ. The helper being dropped and the predicate being dropped are both private, the new predicate is private as well, and `FreeSpinMember` is left alone. The lookup is built eagerly, so enumeration of the members happens up front as it does now.

Tests should pin the behaviour rather than the structure. The useful cases are a collinear pair along X, the same pair with the peer turned along Y, a peer whose rotations are all released at the shared node but not at its far end, and a support coded `FFFFRR` beside one coded `FFFRRR`. The last pair matters most, because it guards against someone later reading the support rule the way the old name suggested. A model with several reported members would also fix their order.

@@ -26,17 +26,16 @@
         if (model == null) throw new ArgumentNullException(nameof(model));
 
         // Node → member keys (incidence).
-        var nodeToMembers = new Dictionary<int, List<string>>();
-        foreach (var kvp in model.Members)
-        {
-            Add(nodeToMembers, kvp.Value.NodeA, kvp.Key);
-            Add(nodeToMembers, kvp.Value.NodeB, kvp.Key);
-        }
+        var nodeToMembers = model.Members
+            .SelectMany(
+                kvp => new[] { kvp.Value.NodeA, kvp.Value.NodeB },
+                (kvp, node) => (Node: node, MemberKey: kvp.Key))
+            .ToLookup(end => end.Node, end => end.MemberKey);
 
         // A node with any rotational restraint (bearing, fixed, end fixity) gives its members a
         // torsional reaction elsewhere — not singular.
         var rotationallyRestrained = new HashSet<int>(
-            model.Supports.Values.Where(s => !ReleasesAnyRotation(s.RestraintCode)).Select(s => s.Node));
+            model.Supports.Values.Where(s => !ReleasesAllRotations(s.RestraintCode)).Select(s => s.Node));
 
         var found = new List<FreeSpinMember>();
         foreach (var kvp in model.Members)
@@ -51,29 +50,10 @@
             // reported.
             if (axis is null) continue;
 
-            bool hasPath = false;
-            foreach (var node in new[] { member.NodeA, member.NodeB })
-            {
-                if (rotationallyRestrained.Contains(node)) { hasPath = true; break; }
-                if (!nodeToMembers.TryGetValue(node, out var peers)) continue;
-                foreach (var peerKey in peers)
-                {
-                    if (peerKey == kvp.Key) continue;
-                    var peer = model.Members[peerKey];
-                    // The peer's fixity is read at the end that touches the shared node. A peer
-                    // with both ends on that node is read at end A.
-                    var peerFixity = peer.NodeA == node ? peer.FixityA : peer.FixityB;
-                    if (ReleasesAllRotations(peerFixity)) continue;            // can't carry torsion
-                    var peerAxis = AxisOf(model, peer);
-                    if (peerAxis is null) continue;
-                    // Peers whose axes lie within 10° of this member's axis, in either direction,
-                    // are not counted as a torsion path.
-                    if (IsParallel(axis.Value, peerAxis.Value)) continue;      // col/beam pair: their path
-                    hasPath = true;
-                    break;
-                }
-                if (hasPath) break;
-            }
+            bool hasPath = new[] { member.NodeA, member.NodeB }.Any(node =>
+                rotationallyRestrained.Contains(node) ||
+                nodeToMembers[node].Any(peerKey =>
+                    peerKey != kvp.Key && CanCarryTorsion(model, model.Members[peerKey], node, axis.Value)));
 
             if (!hasPath)
                 found.Add(new FreeSpinMember(kvp.Key, member.NodeA, member.NodeB));
@@ -96,9 +76,21 @@
         fixity != null && fixity.Length == 6 &&
         fixity.Substring(3).All(c => char.ToUpperInvariant(c) == 'R');
 
-    private static bool ReleasesAnyRotation(string? restraintCode) =>
-        restraintCode != null && restraintCode.Length == 6 &&
-        restraintCode.Substring(3).All(c => char.ToUpperInvariant(c) == 'R');
+    /// <summary>
+    /// True when the peer gives a torsion path, at the shared node, to a member with the given axis.
+    /// </summary>
+    private static bool CanCarryTorsion(
+        Models.SkyCivModel model, Models.SkyCivMember peer, int node, (double X, double Y, double Z) axis)
+    {
+        // The peer's fixity is read at the end that touches the shared node. A peer
+        // with both ends on that node is read at end A.
+        var peerFixity = peer.NodeA == node ? peer.FixityA : peer.FixityB;
+        if (ReleasesAllRotations(peerFixity)) return false;
+
+        // Peers whose axes lie within 10° of the member's axis, in either direction,
+        // are not counted as a torsion path.
+        return AxisOf(model, peer) is { } peerAxis && !IsParallel(axis, peerAxis);
+    }
 
     private static (double X, double Y, double Z)? AxisOf(Models.SkyCivModel model, Models.SkyCivMember m)
     {
@@ -122,11 +114,5 @@
 
     private static string Key(int id) => id.ToString(CultureInfo.InvariantCulture);
 
-    private static void Add(Dictionary<int, List<string>> map, int node, string memberKey)
-    {
-        if (!map.TryGetValue(node, out var list)) map[node] = list = new List<string>();
-        list.Add(memberKey);
-    }
-
     public sealed record FreeSpinMember(string MemberKey, int NodeA, int NodeB);
 }
